The ways toaster model raises each message once and keeps nothing. A view that subscribes after a message has gone out stays blank until the next one, and does not know whether the toaster should be shown or hidden. Let callers ask for the current state through a public RepeatCurrentMessage(): the latest uncleared message with its first values, then the latest show or hide request. Nothing repeats unasked. Message values must therefore be read even when nobody listens. After disposal nothing stays remembered, and highlighted paylines no longer reach the model.

Every display method here ends in a null-conditional raise of one event. ShowGameWays raises OnDisplayGameWays, ShowBonusSelect raises OnDisplayBonusSelect, and so on. Whoever is subscribed at that moment gets the message, and nobody else ever does. The model holds the providers and the loop presenter but no record of what it last said, so it cannot answer a view that arrives a moment later.

The same gap exists for visibility. Show and Hide raise ShowToasterRequested and HideToasterRequested and forget the request. A view that subscribes after Hide has no way to learn that it should be hidden. So there are two pieces of state to remember: the message on the toaster, and the last visibility request. They travel through separate events, and I keep them separate, because hiding a toaster does not mean its message is gone.

Take a concrete case with NumberOfWays at 243 and CurrentTotalBet at 50. The game flow calls ShowGameWays while no view is subscribed. Today OnDisplayGameWays is null, nothing happens, and a view that subscribes afterwards receives nothing. With the new lines the pair 243 and 50 is remembered, and once the view has subscribed, RepeatCurrentMessage raises OnDisplayGameWays with 243 and 50. If Hide was also called in between, HideToasterRequested follows.

The obvious cheap alternative is for the late view to have the game flow call the last display method again. That needs someone to know which method was last, and it reads the providers anew. If the bet has moved from 50 to 100 in the meantime, ShowGameWays would announce 243 and 100, while a view that was there from the start still shows 243 and 50. Repeating means saying the same thing again, so the values have to be fixed when the message is first made.

Another option is to give the events custom add accessors that fire at once for each new subscriber. That would change what every existing subscriber receives, since a handler could run in the middle of a view's own setup. An explicit method leaves today's subscribers with exactly the events they get now, and only a caller who wants the repeat asks for it.

For storage I use an Action that raises the right event with captured values. The alternative is a kind plus a bag of fields wide enough for every signature, from no arguments up to the int, float and long of the payline event, and a switch to unpack it. The closure is shorter and keeps each event's types checked where the message is built. It allocates a small object per message, which should hardly matter at the pace of toaster messages.

The closure captures the values but not the subscriber list. Inside it, the event is read when the closure runs, so a repeat reaches whoever is subscribed then, including the late view. It also means that views already subscribed get the message a second time. I document that on the method. A view that only sets text probably does not mind, but one that starts an animation on each message may, so the caller should ask for a repeat only when it binds a view.

One consequence needs stating. A null-conditional invoke skips its arguments when there is no subscriber, so today ShowWinWays never calls GetWinWaysTotal if nobody listens, and ShowGameWays and ShowWinLineCount behave alike. Those reads now have to happen every time, because the unheard message is exactly the one worth remembering. ShowFreeGamesWin already computes its sum before raising, so it has no such shift. The providers are probably plain getters, but that still has to be checked.

Recording goes before raising. If a handler reacts to one message by triggering another, the inner message is recorded last and stays the current one. With the opposite order, the outer call would overwrite it on the way out and a repeat would announce the older text. The same reasoning holds for a handler that calls Hide while it reacts to Show.

ClearWaysToaster drops the remembered message before it raises OnClear, so a handler that puts up a new message during the clear does not lose it. It leaves the visibility request alone, since clearing the text says nothing about whether the toaster is on screen. After a win of 500 over 3 ways and then a clear, a repeat raises no OnDisplayWinline, only the last show or hide request if there was one.

In a repeat the message goes first and the visibility request second. If a view makes itself visible on any new message, the opposite order would leave it showing after a Hide. The price is a sequence where Hide comes before a message that is meant to bring the toaster back: the repeat then ends hidden. I take the separate show and hide events as a sign that visibility is controlled explicitly, but how the views treat this is worth confirming.

Disposal needs more than setting two fields to null. Dispose detaches from WinLinesStarted, yet Init also subscribes ShowPayLine to PaylineHighlighted and keeps no reference to the notifier. A highlight after disposal would call ShowPayLine and fill the remembered message again, in an object that is supposed to be finished. So the notifier is kept in a field and unsubscribed under the same null test that guards the subscription, because it is optional. The visible effect is that highlighted paylines stop reaching a disposed model.

Existing callers keep compiling. The game ways and bonus select delegates are obtained from the concrete WaysToasterPM through ShowGameWays and ShowBonusSelect, and neither name nor signature moves. A delegate for the repeat can be obtained from the concrete class in the same way. I leave the interfaces as they are, since adding a member there would touch whatever else implements them.

A test should call ShowGameWays with no subscriber, change the bet, subscribe, repeat, and expect the first bet. Others should check that a clear leaves no message, that Hide is repeated after the message, that a repeat before any message raises nothing, and that the latest message wins when two were sent. For disposal, a fake notifier that raises PaylineHighlighted after Dispose should cause no OnShowPayline, and Init and Dispose without a notifier should both run cleanly.

@@ -3,8 +3,10 @@
  * directly or through injected delegates, and each raises one event carrying the values a view
  * needs, read at call time from the remote config, bet model and win and spin data providers. Two
  * events are also driven from outside: each start of the win-lines loop triggers ShowWinline, and
- * highlighted paylines, when a notifier is bound, trigger ShowPayLine. Dispose detaches from the
- * loop and clears most event subscriber lists.
+ * highlighted paylines, when a notifier is bound, trigger ShowPayLine. The latest message and the
+ * latest show or hide request are remembered, so RepeatCurrentMessage can bring a view that
+ * subscribed late up to date. Dispose detaches from the loop and the notifier, forgets what was
+ * remembered and clears most event subscriber lists.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameFeatures.Freespins;
@@ -39,10 +41,18 @@
         private ISpinDataProvider spinDataProvider;
         private IBetModel betModel;
         private IWinLinesLoopPM loopPresenter;
+        private IPaylinesHighlightNotifier paylinesHighlightNotifier;
+
+        // Raises the latest message event again with the values it first carried; null before the
+        // first message and after a clear.
+        private Action currentMessage;
+
+        // Raises the latest show or hide request again; null until one has been made.
+        private Action currentVisibility;
 
         /// <summary>
         /// The notifier is optional, so Zenject passes null when none is bound and the subscription
-        /// is skipped; the loop presenter is kept so Dispose can unsubscribe from it.
+        /// is skipped; it and the loop presenter are kept so Dispose can unsubscribe from them.
         /// </summary>
         [Inject]
         public void Init(RemoteConfigVO remoteConfigVO, IWinDataProvider winDataProvider, ISpinDataProvider spinDataProvider, IBetModel betModel, IWinLinesLoopPM loopPresenter, [InjectOptional] IPaylinesHighlightNotifier paylinesHighlightNotifier)
@@ -52,6 +62,7 @@
             this.spinDataProvider = spinDataProvider;
             this.betModel = betModel;
             this.loopPresenter = loopPresenter;
+            this.paylinesHighlightNotifier = paylinesHighlightNotifier;
             
             // Forwards each start of the win-lines loop as OnDisplayWinline with the win and ways
             // count the loop supplies.
@@ -65,62 +76,72 @@
 
         private void ShowPayLine(int id, float colorOffset, long win)
         {
-            OnShowPayline?.Invoke(id, colorOffset, win);
+            Display(() => OnShowPayline?.Invoke(id, colorOffset, win));
         }
 
         public void ShowWayWinPays(long value, int multiplier)
         {
-            OnShowWayWinPays?.Invoke(value, multiplier);
+            Display(() => OnShowWayWinPays?.Invoke(value, multiplier));
         }
 
         public void ClearWaysToaster()
         {
+            // A cleared toaster has no message to repeat; the show or hide request still stands.
+            currentMessage = null;
             OnClear?.Invoke();
         }
 
         public void ShowGameWays()
         {
+            // Read before the message is built, so a repeat carries the bet that was announced and
+            // not one chosen since.
+            var numberOfWays = remoteConfigVO.NumberOfWays;
+            var totalBet = betModel.CurrentTotalBet;
+
             // Arguments follow the game ways template's order: ways count first, then total bet.
-            OnDisplayGameWays?.Invoke(remoteConfigVO.NumberOfWays, betModel.CurrentTotalBet);
+            Display(() => OnDisplayGameWays?.Invoke(numberOfWays, totalBet));
         }
 
         public void ShowWinWays()
         {
-            OnDisplayWinWays?.Invoke(winDataProvider.GetWinWaysTotal());
+            var winWays = winDataProvider.GetWinWaysTotal();
+            Display(() => OnDisplayWinWays?.Invoke(winWays));
         }
 
         public void ShowWinLineCount()
         {
-            OnDisplayWinLineCount?.Invoke(winDataProvider.GetWinLineCount());
-        }
+            var winLineCount = winDataProvider.GetWinLineCount();
+            Display(() => OnDisplayWinLineCount?.Invoke(winLineCount));
+        }
+
         public void ShowWinline(long win, int ways)
         {
-            OnDisplayWinline?.Invoke(win, ways);
+            Display(() => OnDisplayWinline?.Invoke(win, ways));
         }
 
         public void ShowBonusSelect()
         {
-            OnDisplayBonusSelect?.Invoke();
+            Display(() => OnDisplayBonusSelect?.Invoke());
         }
 
         public void ShowBonusRetrigger()
         {
-            OnDisplayBonusRetrigger?.Invoke();
+            Display(() => OnDisplayBonusRetrigger?.Invoke());
         }
 
         public void Show()
         {
-            ShowToasterRequested?.Invoke();
+            RequestVisibility(() => ShowToasterRequested?.Invoke());
         }
 
         public void Hide()
         {
-            HideToasterRequested?.Invoke();
+            RequestVisibility(() => HideToasterRequested?.Invoke());
         }
 
         public void ShowBonusRoundEnded()
         {
-            OnDisplayBonusRoundEnded?.Invoke();
+            Display(() => OnDisplayBonusRoundEnded?.Invoke());
         }
 
         public void Dispose()
@@ -128,6 +149,15 @@
             // Unsubscribing drops the loop presenter's reference to this PM, so a disposed PM no
             // longer receives win-line starts.
             loopPresenter.WinLinesStarted -= ShowWinline;
+
+            if (paylinesHighlightNotifier != null)
+            {
+                // A highlight arriving after disposal would otherwise be remembered again.
+                paylinesHighlightNotifier.PaylineHighlighted -= ShowPayLine;
+            }
+
+            currentMessage = null;
+            currentVisibility = null;
 
             OnDisplayGameWays = null;
             OnDisplayWinWays = null;
@@ -144,7 +174,7 @@
 
         public void ShowBonusRound()
         {
-            OnDisplayBonusRound?.Invoke();
+            Display(() => OnDisplayBonusRound?.Invoke());
         }
 
         /// <summary>
@@ -153,7 +183,7 @@
         /// </summary>
         public void ShowScatterBucksPay(long win, float colorOffset)
         {
-            OnShowScatterBucks?.Invoke(win, colorOffset);
+            Display(() => OnShowScatterBucks?.Invoke(win, colorOffset));
         }
 
         public void ShowFreeGamesWin()
@@ -162,7 +192,37 @@
             // the saved total win, e.g. 300 running and 500 saved gives 800.
             var winValues = (long)spinDataProvider.CurrentSpinResult.GameSpecificValues[FreespinsValues.runningTotalWin.ToString()];
             var fullWin = winValues + winDataProvider.SavedTotalWin;
-            OnDisplayFreeGamesWin?.Invoke(fullWin);
+            Display(() => OnDisplayFreeGamesWin?.Invoke(fullWin));
+        }
+
+        /// <summary>
+        /// Raises the latest message again with the values it first carried, then the latest show or
+        /// hide request, for a view that has subscribed since. All current subscribers are notified;
+        /// a message that has been cleared is not repeated.
+        /// </summary>
+        public void RepeatCurrentMessage()
+        {
+            // Visibility goes last, so a view that appears on a message still ends up hidden when
+            // hiding was the latest request.
+            currentMessage?.Invoke();
+            currentVisibility?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers the message before raising it, so a message that a subscriber triggers in
+        /// response stays the current one.
+        /// </summary>
+        private void Display(Action message)
+        {
+            currentMessage = message;
+            message();
+        }
+
+        private void RequestVisibility(Action request)
+        {
+            // Same order as Display, for the same reason.
+            currentVisibility = request;
+            request();
         }
     }
 }
